An output channel makes several decisions on its own and says nothing about them. A rename that clashes with an existing output name is dropped, a filter that has vanished from the list is swapped for the first one, and an input or filter selection can be left pointing at a label that is gone. A channel built on a table without its starting entry fails without saying which table is at fault. Each of these cases should leave a trace message naming the channel and the labels involved, with selections, notifications and exceptions unchanged.

The channel decides things for the user in a few places, and none of them leaves any evidence. In the Label setter, the branch for a value already in the output table holds only the comment that names must be unique, so the new text disappears. In the filter list setter, a selection that is not found is replaced by the first entry. In the input list setter, the selection is only announced again, whether or not it still matches anything. For a routing configuration this matters, because the effect shows up as a wrong name or a wrong filter with no hint of where it came from.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor argument. Throwing or raising a new event would be louder, but either would change what the view model code gets when it creates channels and subscribes to PropertyChanged. A trace message reaches whatever listeners the host has set up and leaves the control flow alone.

For labels, the table check also catches the case where the value equals the channel's own current label. A text box can plausibly write its unchanged text back, and that is no rename, so I warn only when _label differs from the value. I also look up the id under which the table holds the clashing name. That lookup uses First, which is safe there because the branch is entered only when the table's values contain the value.

Take channel 1, labelled "Output1", on a table holding "Output0" under 0 and "Output1" under 1. Setting its label to "Output0" today enters the empty branch and nothing happens. With the change the label still stays "Output1", but a warning says that channel 1 had "Output0" rejected because the output table already holds it under id 0. Setting "Output1" again stays silent in both versions.

The input side needs some care over when to check. My first thought is to compare before and after the refill and warn only when a matching selection stops matching. That fails because the label dictionaries are passed into each channel, and an output set hands the same ones to the channels it creates. If one channel has already rewritten the table, the next one finds the new labels in place and sees no transition. So I test only the state after the refill, and accept that a stale selection is reported again on each further assignment until someone picks a valid input.

In the filter setter the not-found branch has two outcomes, and they deserve different messages. With a non-empty list I trace the old and the new filter before FilterSelection is overwritten, because afterwards the old name is lost. For a channel on filter "B" given a list with only "C", the present lines move the selection to "C" without a word; the new lines do the same and report that "B" is gone and "C" is selected instead. With an empty list neither assignment runs and the old selection stays, so a separate branch now says that it matches nothing.

The construction failure is a different kind of case. The constructor reads key 0 from the input table and then from the filter table, and with an ordinary dictionary a missing key gives a KeyNotFoundException that does not say which of the two was short. I trace an error naming the table and its entry count, then let the same read throw as before. Each check sits directly before its own read instead of both going first, so the order in which the tables are touched, and therefore which exception surfaces, does not move.

Labels are free text and may contain braces, which would be dangerous inside a format string. The shared warning helper therefore passes the finished message as an argument to a fixed format and puts the channel id and current label in front. Callers build their part with string.Format in the same way, with labels always as arguments. Both helpers are private, so the public surface of the class does not grow.

I leave the property getters without tracing on purpose. Bindings probably read them often, and a message per read would bury the few that matter. The warnings are also written before the notifications that follow them, so if a handler reacts by changing the selection, the trace still describes the state that caused it. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth checking.

A test can attach a listener and pin down one message for a clashing rename and none for rewriting the current label. It should cover the filter fallback from "B" to "C", the empty filter list with "B" kept, and an input list that drops the selected label while the selection text stays. For construction it should expect the error naming the right table followed by the usual exception. Alongside these it should assert the sequence of PropertyChanged names, since that must be the same with and without a listener.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
@@ -77,6 +78,14 @@
                 if (_outputLabels.Values.Contains(value))
                 {
                     // name must be unique
+                    // Writing back the current label is no rename, so only a different text is
+                    // reported.
+                    if (_label != value)
+                    {
+                        int holder = _outputLabels.First(entry => entry.Value == value).Key;
+                        _traceWarning(string.Format(
+                            "label \"{0}\" rejected, the output table already holds it under id {1}.", value, holder));
+                    }
                 }
                 else
                 {
@@ -248,6 +257,14 @@
                         _inputLabels.Add(count, labelReference);
                         count++;
                     }
+                    // The table is shared, so another channel may have rewritten it already; only
+                    // the result is checked, not whether the selection matched before.
+                    if (!_inputLabels.Values.Contains(_inputSelection))
+                    {
+                        _traceWarning(string.Format(
+                            "input \"{0}\" is not among the {1} available inputs, the selection is kept but matches nothing.",
+                            _inputSelection, _inputLabels.Count));
+                    }
                     _notifyPropertyChange("InputSelection");
                     _notifyPropertyChange("InputSelectionIndex");
                 }
@@ -308,8 +325,17 @@
                     {
                         if (_filterLabels.Count > 0)
                         {
+                            // Reported first, because the old selection is overwritten below.
+                            _traceWarning(string.Format(
+                                "filter \"{0}\" is no longer available, \"{1}\" is selected instead.",
+                                _filterSelection, _filterLabels.ElementAt(0).Value));
                             FilterSelection = _filterLabels.ElementAt(0).Value;
                             FilterSelectionIndex = _filterLabels.ElementAt(0).Key.ToString();
+                        }
+                        else
+                        {
+                            _traceWarning(string.Format(
+                                "the filter list is empty, filter \"{0}\" is kept but matches nothing.", _filterSelection));
                         }
                     }
                     else
@@ -392,7 +418,9 @@
 
             // Requires both the input and the filter table to hold key 0. The initial selection is
             // the label stored there, and the index fields start empty until first read.
+            _traceMissingFirstLabel("input", inputLabels);
             _inputSelection = inputLabels[0];
+            _traceMissingFirstLabel("filter", filterLabels);
             _filterSelection = filterLabels[0];
             _filterSelectionIndex = "";
             _inputSelectionIndex = "";
@@ -404,6 +432,32 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one warning that starts with the channel's id and current label. The message is
+        /// passed as an argument, so braces inside a label cannot break the formatting.
+        /// </summary>
+        private void _traceWarning(string message)
+        {
+            Trace.TraceWarning("OutputChannel {0} (\"{1}\"): {2}", _channelId, _label, message);
+        }
+
+        /// <summary>
+        /// Names the table that lacks the entry a new channel starts from. It only reports; the
+        /// read that follows is left to fail as usual.
+        /// </summary>
+        private void _traceMissingFirstLabel(string tableName, IDictionary<int, string> labels)
+        {
+            if (!labels.ContainsKey(0))
+            {
+                Trace.TraceError("OutputChannel {0} (\"{1}\"): the {2} table has no entry with key 0, entries: {3}.",
+                    _channelId, _label, tableName, labels.Count);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
